The fog and the border strips are placed in world space with a depth of zero. If the foreground or its parent grid sits anywhere other than the origin, they end up away from the grid. Any depth set on the Fog object or on the border prefab is also thrown away, so the foreground can sort behind the blocks. They should follow their parents and keep their own depth.

Generate puts the fog by assigning `fogTransform.position`, and GenerateBorders does the same for the four strips with `borders[i].transform.position`. Both write world coordinates built from a two-component `Vector3`, so z is always 0. The Fog and Border transforms are found as direct children of this component's transform. The component is itself the "Foreground" child of the grid generator. Any offset on those parents is ignored: the fog lands at world (-2.5, -2.5) no matter where the grid is. Any depth given to Fog, or to the border prefab, is replaced by 0. For something called a foreground, that depth is probably what keeps it drawn in front of the blocks.

The coordinates themselves are fine, because they are all worked out relative to the grid's own origin. What is wrong is the space they are written into. I switch the fog to `localPosition`, relative to this foreground, and the strips to `localPosition`, relative to the Border object. In both cases the existing local z is kept. I could keep world positions and add the parent's position, but that breaks again under rotation or scale and still does nothing about depth. Local space already handles parent movement.

The four strip placements would each have to rebuild a vector to keep z. So I move that into a small private helper. It takes the strip and its x/y offset and writes `localPosition` with the strip's current z. Instantiate with a parent uses the prefab's position as the local position, so that z is the prefab's depth. The offsets passed in are unchanged. `halfBlockSize` arrives as a Vector3 converted from a Vector2, so its z is 0 and adds nothing. The fog comment needs to say that the position is now relative. The comment about blocks being carried along when a strip moves stays true.

For example, take a 10 x 8 grid with thickness 2 and half block (0.5, 0.5), under a foreground at world (3, 0, 0) whose Fog child sits at local z -1. Today the fog ends up at world (-2.5, -2.5, 0). With local positioning it sits at local (-2.5, -2.5, -1), which is world (0.5, -2.5, -1). The left strip goes from world (-1.5, -0.5, 0) to local (-1.5, -0.5, prefab z). A test should pin down both effects: moving the foreground moves the fog and the strips with it, and each keeps its own z.

@@ -39,8 +39,8 @@
     {
         Vector2 expandedSize = new Vector2(gridParameters.columns + thickness * 2, gridParameters.rows + thickness * 2);
         // With 10 columns, 8 rows, thickness 2 and half block (0.5, 0.5), the fog spans 14 x 12
-        // and its transform sits at (-2.5, -2.5).
-        fogTransform.position = new Vector3(-(thickness + halfBlockSize.x), -(thickness + halfBlockSize.y));
+        // and its transform sits at (-2.5, -2.5) relative to this foreground, keeping its own depth.
+        fogTransform.localPosition = new Vector3(-(thickness + halfBlockSize.x), -(thickness + halfBlockSize.y), fogTransform.localPosition.z);
 		GenerateBorders(gridParameters.columns, gridParameters.rows, halfBlockSize, thickness);
         foreach (GridForegroundFog layer in fogLayers)
         {
@@ -81,11 +81,17 @@
 			borders[index].SetSubdivisions(borderSubdivisions);
 		}
 		// Thickness 2 on a 10 x 8 grid puts the strips at x -1 and 11 and at y -1 and 9, before
-		// halfBlockSize is subtracted.
-		borders[0].transform.position = new Vector3(-thicknessHalf, 0f) - halfBlockSize;
-		borders[1].transform.position = new Vector3(gridWidth + thicknessHalf, 0f) - halfBlockSize;
-		borders[2].transform.position = new Vector3(-thickness, -thicknessHalf) - halfBlockSize;
-		borders[3].transform.position = new Vector3(-thickness, gridHeight + thicknessHalf) - halfBlockSize;
+		// halfBlockSize is subtracted, all relative to the Border object.
+		PlaceBorder(borders[0], new Vector3(-thicknessHalf, 0f) - halfBlockSize);
+		PlaceBorder(borders[1], new Vector3(gridWidth + thicknessHalf, 0f) - halfBlockSize);
+		PlaceBorder(borders[2], new Vector3(-thickness, -thicknessHalf) - halfBlockSize);
+		PlaceBorder(borders[3], new Vector3(-thickness, gridHeight + thicknessHalf) - halfBlockSize);
+	}
+	private void PlaceBorder(GridForegroundBorder placed, Vector3 offset)
+	{
+		// Only x and y come from the grid; the depth the strip was instantiated with stays.
+		Transform placedTransform = placed.transform;
+		placedTransform.localPosition = new Vector3(offset.x, offset.y, placedTransform.localPosition.z);
 	}
 	private void ClearFogLayers()
 	{
